Matching stored groups and turning ticked groups into default-value choices both go through temporary lists that obscure simple operations, and one match check includes a null test that can never fail. Make both read as what they do, with the same ticks and choices as today.

Two steps in this control say more than they mean. When the stored selection is re-applied, each group in `totalList` triggers a `Where(...).ToList()` over `HeaderSelectedAccountGroupsList`, and the resulting list `d` serves only to ask whether it has any entries. The check also tests `d` for null, which `ToList()` never returns, so a reader has to wonder what case it guards. In `PrepareGroupDefaultvalueList`, an empty `templist` is allocated up front, then either filled one object at a time or thrown away and replaced by the result of `GetMstGroupsListByGivenTypeId`.

The first question is a plain existence test, so `Any` with the same Id predicate states it directly. The second is a projection from one type to another, so `Select` with an object initializer and `ToList` fits, and returning from each case removes the list that the fallback discards. I considered adding the ticked groups to the result directly instead of copying them, but the copies are separate `CommonMstData` objects carrying only Id and Name, and handing out the ticked objects would change what the combo holds. The copying therefore stays, as does a concrete list rather than a lazy sequence, because the method promises a `List<CommonMstData>`.

Take stored Ids 3, 7 and 7 and a group with Id 7. Today `d` holds two entries, the count is above zero, and the group is marked and added once. With `Any` the answer is true at the first 7, and the group is again marked and added once. For Id 5, `d` is empty today and `Any` gives false, so nothing is marked. For ticked groups (3, "Retail") and (7, "Export"), both forms give two new objects with those values in that order.

A null or empty `selectedList` must still reach the lookup by `data.TypeId`, so the existing guard stays ahead of the projection. A test should pin that fallback for both null and empty input, the order and distinctness of the copied objects, and a single tick when a stored Id appears twice. No signature changes, so nothing that calls these methods has to follow.

@@ -264,8 +264,7 @@
             {
                 foreach (SectionSelectionCommonMstData cmdata in totalList)
                 {
-                    List<SectionSelectionCommonMstData> d = data.HeaderSelectedAccountGroupsList.Where(x => x.Id.Equals(cmdata.Id)).ToList();
-                    if (d != null && d.Count > 0)
+                    if (data.HeaderSelectedAccountGroupsList.Any(x => x.Id.Equals(cmdata.Id)))
                     {
                         cmdata.Selected = true;
                         currentCheckedGroupList.Add(cmdata);
@@ -277,24 +276,13 @@
         //Prepare data from cached groups to set Default valuecombodata
         private List<CommonMstData> PrepareGroupDefaultvalueList(List<SectionSelectionCommonMstData> selectedList)
         {
-            List<CommonMstData> templist = new List<CommonMstData>();
             // Each ticked group is copied into a CommonMstData with the same Id and Name. When the
             // list is null or empty, every group for the row's TypeId is offered instead.
             if (selectedList != null && selectedList.Count > 0)
             {
-                foreach (SectionSelectionCommonMstData cm in selectedList)
-                {
-                    CommonMstData c = new CommonMstData();
-                    c.Id = cm.Id;
-                    c.Name = cm.Name;
-                    templist.Add(c);
-                }
-            }
-            else
-            {
-                templist = mh.GetMstGroupsListByGivenTypeId(data.TypeId);
-            }
-            return templist;
+                return selectedList.Select(cm => new CommonMstData { Id = cm.Id, Name = cm.Name }).ToList();
+            }
+            return mh.GetMstGroupsListByGivenTypeId(data.TypeId);
         }
         //Prepare default value List
         private List<CommonMstData> PrepareMstDefaultvalueList(List<SectionSelectionCommonMstData> selectedList)
